The harvesting tutorial spells out the same facts several times. The three plots and their slots are written out for placing, for resetting times, for the camera and for picking, and the skip path in UpdateResult multiplies by a bare 3. The rule for what level 2 unlocks exists as two separate copies, one for showing items and one for saving them. Changing one copy alone would make the played and skipped tutorials disagree, or show items that are never saved. Each fact should be stated once, with today's behaviour unchanged.

This tutorial has two ways to reach its result. The player can walk through the steps, or UpdateResult can apply the outcome directly. Both have to describe the same event: a fixed set of plants is harvested, the level becomes NextLevel, and certain shop plants are unlocked. Only NextLevel, getFirstPlantMasterId and unlock tie the two descriptions together today. They agree on the number of plants harvested only because matching numbers have been typed into each of them.

The plots are the first case. The opening step calls putCompletePlant for (21,18), (21,17) and (21,16) with slots 1, 2 and 3, then calls SetTime for slots 1, 2 and 3. The camera moves to (21, 18), and the pick step names 21, 18 and slot 1 again. UpdateResult never mentions a plot at all. It multiplies Lp and Exp by 3 and adds 3 plants to the collection, so the link between that 3 and the placed plants lives only in a comment.

The unlock rule is the second case. getUnlockedItems and unlock each hold a full query over MasterUnlockModel.Find(), with the same three conditions on target type, condition type and condition value. One result is turned into tables for display and the other is written to user records. If someone tightens one query and misses the other, the player is told about a plant that is never saved, or gets one that is never announced.

There is also a small sign of the same drift in the constants. TargetShopPlant is declared as 1, yet both queries compare TargetType with a literal 1, and the name lookup does so too. The intended name is already there and only needs to be used. I do that in all three spots, which leaves the meaning of the comparison as it is and makes it plain that shop plants are the only target this tutorial deals with.

For the plots I want a small table, HarvestPlots, whose entries hold X, Y and Slot. Placement and the time reset loop over it, the camera and the pick step read its first entry, and UpdateResult takes its length as the harvest count. Three loose constants for the coordinates plus one for the count would be shorter, but the count could then still disagree with the number of coordinates. A table cannot have a length that differs from its own contents.

I keep two loops in the opening step instead of folding them into one. Today all three plants are placed before any time is set, and I have no reason to interleave those calls. SetTime may look at state that placement of the other slots has touched, which would have to be checked before merging them. Two short loops cost almost nothing and keep the order of calls exactly as it is, including a fresh TutorialUserModule for every SetTime.

For the unlocks, one method, findUnlockedPlantIds, runs the query and returns the target values. Returning only the value is enough, because the filter already fixes the target type to TargetShopPlant, so a second field would always carry the same number. The name lookup unboxes master_id as an int, so TargetValue is an int and a List<int> fits. getUnlockedItems keeps its List<Hashtable> result, since the level-up window probably expects tables with those keys.

The other obvious route is to let unlock iterate over getUnlockedItems and unbox the tables. I reject it because it would push saving through a structure meant for display, with string keys and casts. It would also tie saving to whatever getUnlockedItems does besides querying. When no row matches, unlock currently writes nothing and says nothing, and I want that to remain true. For the same reason the shared query method reports nothing itself.

The harvest yield gives a simple comparison. With an Lp of 10 and an Exp of 5, the present UpdateResult adds 10 * 3 = 30 points and 5 * 3 = 15 EXP, and records 3 plants. With the table holding three entries, the harvest count is 3 and the results are again 30, 15 and 3. The difference appears when the set grows. If a fourth plant is placed today and UpdateResult is forgotten, skipping still gives 30 points; with a fourth table entry it gives 40.

A sample of master rows shows the same for unlocks. Suppose there are level rows for target type 1 with values 7 and 9 at level 2, another for value 12 at level 3, and a row with target type 2 at level 2. Both present queries pick 7 and 9 and drop the other two. The shared method returns 7 and 9 as well, in the order the master data yields them, so the tables hold unlock_type 1 with master_id 7 and then 9, and the same two values are saved.

One detail does shift in timing. The present loop in unlock pulls rows from the query while it is saving records, whereas the new method calls ToList and finishes reading before the first save. The saves go to user records and the query reads master records, so the set of rows should be the same either way. The master data is still read again on every call, so only the list handed to the level-up step is held over from when the tutorial object was created. That matters because the object is built with a parameterless constructor when the beginner tutorials are registered, probably well before it runs.

Some care is needed around the table itself. It has to be filled before the constructor body runs, as a static readonly field is, since the constructor reads its first entry while building the steps. It must also never be empty, because the camera and the pick step index entry 0. The number of harvest presses is a matter of step layout and does not follow from the table, so a comment there says that each plot needs its own HarvestPress step. I prefer that to generating steps, which would tangle the message flow for little gain.

Comments in two places need attention. The one on NextLevel speaks of both unlock queries, and there will be only one. The ones in UpdateResult explain a multiplication by 3, and should speak of one harvest per plot instead. The pragma for warning 612, which now surrounds the reads of TargetType and TargetValue when the tables are filled, moves with that read to the shared query. The constructor and UpdateResult keep their signatures, so the registration under TutorialId.BeginnerHarvesting compiles as before.

A test should fix the outcome of UpdateResult for a known yield: 30 points, 15 EXP and 3 collected plants for the values above, with the level at 2. It should also compare the master_id values from getUnlockedItems with the records saved by unlock, using rows that miss on each condition in turn. For the opening step, a check that slots 1, 2 and 3 land on (21,18), (21,17) and (21,16), and that all three times become zero after placement, covers the rest.

@@ -18,8 +18,8 @@
     public class TutorialBeginnerHarvesting : TutorialBeginnerBase
     {
         /// <summary>
-        /// Level the player reaches in this tutorial. It is also the condition value in both unlock
-        /// queries.
+        /// Level the player reaches in this tutorial. It is also the condition value in the unlock
+        /// query.
         /// </summary>
         const int NextLevel = 2;
         const int TargetShopPlant = 1; // beginner tutorial specified
@@ -27,6 +27,35 @@
         /// Condition type that stands for a level in the unlock master and user records.
         /// </summary>
         const int ConditionTypeLevel = 1;
+
+        /// <summary>
+        /// Position of a plant harvested in this tutorial, with its slot.
+        /// </summary>
+        class HarvestPlot
+        {
+            public readonly int X;
+            public readonly int Y;
+            public readonly int Slot;
+
+            public HarvestPlot(int x, int y, int slot)
+            {
+                this.X = x;
+                this.Y = y;
+                this.Slot = slot;
+            }
+        }
+
+        /// <summary>
+        /// Every plot harvested in this tutorial. The camera moves to the first one and the player
+        /// picks it. Each plot needs its own HarvestPress step, and UpdateResult counts one harvest
+        /// per plot.
+        /// </summary>
+        static readonly HarvestPlot[] HarvestPlots = new HarvestPlot[]
+        {
+            new HarvestPlot(21, 18, 1),
+            new HarvestPlot(21, 17, 2),
+            new HarvestPlot(21, 16, 3),
+        };
 
         public TutorialBeginnerHarvesting()
         {
@@ -43,22 +72,19 @@
                         // All three plants share the first plant master ID, which UpdateResult
                         // also uses.
                         var firstPlantMasterId_ = this.getFirstPlantMasterId();
-                        // Places a completed plant at (21,18), slot 1.
-                        this.putCompletePlant(21, 18, firstPlantMasterId_, 1);
-                        // Places a completed plant at (21,17), slot 2.
-                        this.putCompletePlant(21, 17, firstPlantMasterId_, 2);
-                        // Places a completed plant at (21,16), slot 3.
-                        this.putCompletePlant(21, 16, firstPlantMasterId_, 3);
+                        foreach (var plot_ in HarvestPlots)
+                        {
+                            this.putCompletePlant(plot_.X, plot_.Y, firstPlantMasterId_, plot_.Slot);
+                        }
 
                         // set time to zero to get gem
-                        new TutorialUserModule().SetTime(1, new DateTime(0L));
-                        // Sets the time for slot 2 to zero, like slot 1 above.
-                        new TutorialUserModule().SetTime(2, new DateTime(0L));
-                        // Sets the time for slot 3 to zero, so all three plants are ready.
-                        new TutorialUserModule().SetTime(3, new DateTime(0L));
+                        foreach (var plot_ in HarvestPlots)
+                        {
+                            new TutorialUserModule().SetTime(plot_.Slot, new DateTime(0L));
+                        }
                     }), null))
 
-                    .AddAction(new MoveCamera(21, 18))
+                    .AddAction(new MoveCamera(HarvestPlots[0].X, HarvestPlots[0].Y))
                     .Build()
                 ,
 
@@ -100,7 +126,7 @@
 
                 new Step.Builder()
                     .AddAction(new Message(getMessage("Harvesting_PickPlant"), Dialog.Position.Inherit))
-                    .AddActionAsTrigger(new PickPlant(21, 18, 1))
+                    .AddActionAsTrigger(new PickPlant(HarvestPlots[0].X, HarvestPlots[0].Y, HarvestPlots[0].Slot))
                     .Build()
                 ,
 
@@ -225,13 +251,13 @@
             var cultivate = new PlantConfirmModule().GetHarvestPointFromMasterId(plantMasterId);
 
             TutorialUserModule user = new TutorialUserModule();
-            // Multiplies by 3 for the three harvested plants. For example, an Lp of 10 adds 30
-            // points.
-            user.AddPoint((int)cultivate["Lp"] * 3);
-            // Multiplies EXP by 3 in the same way. For example, an Exp of 5 adds 15 EXP.
-            user.AddExp((int)cultivate["Exp"] * 3);
-            // Adds three plants of that master ID to the collection.
-            user.AddPlantCollection(plantMasterId, 3);
+            // Every plot gives one harvest. For example, three plots with an Lp of 10 add 30 points.
+            int harvestCount = HarvestPlots.Length;
+            user.AddPoint((int)cultivate["Lp"] * harvestCount);
+            // Multiplies EXP in the same way. For example, an Exp of 5 adds 15 EXP.
+            user.AddExp((int)cultivate["Exp"] * harvestCount);
+            // Adds one plant of that master ID per plot to the collection.
+            user.AddPlantCollection(plantMasterId, harvestCount);
             // Sets the level to NextLevel, as the level-up step does.
             user.SetLevel(NextLevel);
 
@@ -240,6 +266,23 @@
         }
 
         /// <summary>
+        /// Finds the master IDs of the shop plants unlocked by reaching NextLevel. The items shown
+        /// and the records saved both come from this query.
+        /// </summary>
+        List<int> findUnlockedPlantIds()
+        {
+#pragma warning disable 612
+            var searchQuery_ = from unlock in MasterUnlockModel.Find()
+                               where unlock.TargetType == TargetShopPlant &&
+                                    unlock.ConditionType == ConditionTypeLevel &&
+                                    unlock.ConditionValue == NextLevel
+                               select unlock.TargetValue;
+#pragma warning restore 612
+
+            return searchQuery_.ToList();
+        }
+
+        /// <summary>
         /// Lists every master unlock with target type 1 whose condition is level NextLevel. Each
         /// match becomes a table with unlock_type and master_id.
         /// </summary>
@@ -248,22 +291,12 @@
             // Collects one table per matching unlock.
             List<Hashtable> unlockedItems = new List<Hashtable>();
 
-            var searchQuery_ = from unlock in MasterUnlockModel.Find()
-                               where unlock.TargetType == 1 &&
-                                    unlock.ConditionType == ConditionTypeLevel &&
-                                    unlock.ConditionValue == NextLevel
-                               select unlock;
-
-            // Turns each query result into an entry.
-            foreach (var q_ in searchQuery_)
+            // Turns each unlocked plant into an entry.
+            foreach (var plantId_ in this.findUnlockedPlantIds())
             {
                 var unlockItem_ = new Hashtable();
-#pragma warning disable 612
-                // Stores the target type under unlock_type.
-                unlockItem_.Add("unlock_type", q_.TargetType);
-                // Stores the target value under master_id.
-                unlockItem_.Add("master_id", q_.TargetValue);
-#pragma warning restore 612
+                unlockItem_.Add("unlock_type", TargetShopPlant);
+                unlockItem_.Add("master_id", plantId_);
                 unlockedItems.Add(unlockItem_);
             }
 
@@ -290,7 +323,7 @@
                 var unlockType = (int)unlockedItem["unlock_type"];
 
                 // Only target type 1 is resolved to a name.
-                if (unlockType != 1)
+                if (unlockType != TargetShopPlant)
                 {
                     ErrorEngine.LogError("unexpected target type. only shop plant is expected");
                 }
@@ -311,18 +344,12 @@
         /// </summary>
         void unlock()
         {
-            var searchQuery_ = from unlock in MasterUnlockModel.Find()
-                               where unlock.TargetType == 1 &&
-                                    unlock.ConditionType == ConditionTypeLevel &&
-                                    unlock.ConditionValue == NextLevel
-                               select unlock;
-
-            foreach (var q_ in searchQuery_)
+            foreach (var plantId_ in this.findUnlockedPlantIds())
             {
                 // Fetches the user unlock record keyed by target type and value.
-                var user_unlock = UserUnlockModel.Get(q_.TargetType, q_.TargetValue);
-                user_unlock.TargetType = q_.TargetType;
-                user_unlock.Targetvalue = q_.TargetValue;
+                var user_unlock = UserUnlockModel.Get(TargetShopPlant, plantId_);
+                user_unlock.TargetType = TargetShopPlant;
+                user_unlock.Targetvalue = plantId_;
                 user_unlock.ConditionType = ConditionTypeLevel;
                 user_unlock.ConditionValue = NextLevel;
                 // Saves each unlock record, passing false.
